Collecting a loot drop creates more garbage than it needs to. Every doober that is spawned allocates a hidden capture object for its click handler, even when no doober could be created, and every click allocates another for the arrival handler. All doobers of a drop share one auto-collect time, so the click garbage tends to arrive in a single burst while the HUD is animating. Please bring the per-doober allocations in spawning and collecting down to what is really needed. What the player sees, when pending items are applied, and the public API must stay as they are.

The cost I am after sits in the two nested lambdas that SpawnDoober attaches to a doober. The outer one, on ClickCallback, uses the item parameter. The inner one, on TweenCompleteCallback, uses item again and also the receiver local. In C#, a lambda that uses a parameter or local of its enclosing scope makes the compiler move that variable into a heap object, and the delegate then points at that object. So this code pays for two capture objects per doober on top of the two delegates.

Where those objects are created matters as much as their number. Since item is a parameter, its capture object comes into being as SpawnDoober is entered, before CreateDoober has been asked for anything. The branch that finds doober to be null and applies the pending item at once therefore allocates one for a handler it never attaches. The same happens inside the click handler: receiver is captured by the arrival lambda, so its object exists before the null check, and the path that just fades the doober out pays for it too.

The timing makes this worth fixing. Every doober gets SetAutoClickTimer(AUTO_COLLECT_TIME), which is 3 seconds for all of them. If the player does not tap, the handlers of a whole drop probably run in the same frame or very close together, and that is also when trails start and the doobers set off for the HUD. On a garbage-collected runtime, a cluster of small allocations at such a moment is what I want to keep low.

The data the lambdas need already has a home. Each stored item has its own PendingLoot object holding the LootModel and the pending id, it is created once per item, and it stays alive through the handler anyway. The only thing missing from it is the receiver. If the lambdas are written inside an instance method of PendingLoot and touch nothing but its members and their own parameters, the compiler turns them into ordinary instance methods and binds the delegates straight to the entry. No capture object is needed at either level.

Take a drop of 12 stored items that all spawn and all find a receiver. Today that is 12 entries, 12 capture objects and 12 click delegates up to the end of spawning, then 12 more capture objects and 12 arrival delegates on collection: 60 objects from this mechanism. With the handlers on the entry it is 12 entries, 12 click delegates and 12 arrival delegates, so 36. At click time alone it falls from 24 to 12. The compiler rules give these figures; I have not profiled them, and whatever the doobers allocate themselves comes on top.

The failure paths gain as well. For one item where CreateDoober returns null, SpawnDoober currently creates a capture object, applies the pending item and returns; afterwards it applies the pending item and returns with no capture at all. For an item without a receiver, the click currently creates a capture object and then applies and fades; afterwards it does only the applying and fading, in that same order.

I considered going further and reusing PendingLoot objects, or keeping the delegates in fields so they could be attached again. An entry has to live until its doober arrives, and a doober may hold on to its handlers for some time after that, so reuse would need a reliable point at which an entry is free. Getting that wrong could apply the wrong pending id, which is a poor trade for one small object per item. I also keep the handlers as lambdas instead of named methods, because the parameter types are then still inferred from the callbacks and I assume nothing about their delegate types.

Moving receiver from a local into a field carries one risk. Today each click has its own receiver variable. If a handler were ever run twice for one doober and the second lookup found nothing, a field written straight from the lookup would become null, and the arrival registered by the first click would then fail on PlayHitReact. So the lookup goes into a local first, and the field is assigned only once the null check has passed. That local is not used by the inner lambda, so it costs nothing. Two clicks finding two different receivers would now share the later one, but both look up the same item id, so that is improbable.

An entry now serves its doober long after Spawn has cleared the pending list, so I want its loot and id fixed from the start. A constructor with read-only fields does that, and StorePendingLoot passes the same two values it sets today. The saving is also easy to undo by accident: one lambda in SpawnDoober that mentions item brings the capture object back on every call. A short comment above the method says so.

Nothing changes for callers. The lockbox interaction flow creates the spawner with its parameterless constructor, and that still compiles and behaves the same, since PendingLoot is private and no public member is touched. Within a click, the background is switched off first, then the receiver prepares, the target is computed, the arrival handler is attached, the trail comes on and the tween starts. On arrival the hit reaction still plays before the pending item is applied.

A test should pin behaviour first: each pending id applied exactly once on arrival, applied immediately when there is no doober or no receiver, and two items in one drop each applying their own id, which guards against state leaking between entries. The managers are reached statically, so this probably has to be a play mode test. The allocation side is best checked in the Unity profiler by comparing a large drop at spawn and at the auto-collect moment; a hard byte limit in a test would be brittle across runtimes.

@@ -22,10 +22,56 @@
 		public const float DOOBER_DISTANCE = 1.5f;
 		public const float AUTO_COLLECT_TIME = 3f;
 
+		/// <summary>
+		/// One stored item, plus the state its doober needs from spawn to arrival. The doober callbacks are created in
+		/// here so that they capture nothing but this object, which saves two capture objects per doober.
+		/// </summary>
 		private class PendingLoot
 		{
-			public LootModel Loot;
-			public string PendingId;
+			public readonly LootModel Loot;
+			public readonly string PendingId;
+
+			private IDooberReceiver receiver;
+
+			public PendingLoot(LootModel loot, string pendingId)
+			{
+				Loot = loot;
+				PendingId = pendingId;
+			}
+
+			public void Apply()
+			{
+				InventoryManager.RemoveAndApplyPending(PendingId);
+			}
+
+			public void CollectOnClick(Doober doober)
+			{
+				doober.ClickCallback += clicked =>
+				{
+					clicked.SetBackgroundActive(false);
+
+					// The field is only set once a receiver is found, so an arrival never sees it as null.
+					IDooberReceiver found = LootManager.GetLootDooberReceiver(Loot.ItemId);
+					if (found == null)
+					{
+						Apply();
+						clicked.FadeOut(true);
+						return;
+					}
+
+					receiver = found;
+					receiver.PrepareToReceiveDoober();
+					Vector3 target = DooberManager.Instance.DooberParent.InverseTransformPoint(receiver.DooberDestination.position);
+					clicked.TweenCompleteCallback += arrived =>
+					{
+						receiver.PlayHitReact();
+						Apply();
+					};
+
+					clicked.SetTrailParticleActive(true);
+					clicked.TweenPosition(target, true);
+				};
+			}
 		}
 
 		private readonly List<PendingLoot> pending = new List<PendingLoot>();
@@ -43,7 +89,7 @@
 			foreach (LootModel item in loot)
 			{
 				string pendingId = InventoryManager.AddToPending(item.ItemId, item.Count, category, COLLECT_ACTION, src);
-				pending.Add(new PendingLoot { Loot = item, PendingId = pendingId });
+				pending.Add(new PendingLoot(item, pendingId));
 			}
 		}
 
@@ -60,6 +106,8 @@
 			pending.Clear();
 		}
 
+		// Keep lambdas that use the item out of this method: capturing a parameter allocates on every call,
+		// even when no doober is created.
 		private static void SpawnDoober(PendingLoot item, Vector3 worldPosition)
 		{
 			Dictionary<string, object> data = (Dictionary<string, object>)Data.Obj(
@@ -69,7 +117,7 @@
 			Doober doober = DooberManager.Instance.CreateDoober(data, null);
 			if (doober == null)
 			{
-				InventoryManager.RemoveAndApplyPending(item.PendingId);
+				item.Apply();
 				return;
 			}
 
@@ -81,28 +129,7 @@
 			doober.TweenWorldPosition(worldPosition, Doober.WorldTweenType.Shoot, false);
 			doober.SetAutoClickTimer(AUTO_COLLECT_TIME);
 
-			doober.ClickCallback += clicked =>
-			{
-				clicked.SetBackgroundActive(false);
-				IDooberReceiver receiver = LootManager.GetLootDooberReceiver(item.Loot.ItemId);
-				if (receiver == null)
-				{
-					InventoryManager.RemoveAndApplyPending(item.PendingId);
-					clicked.FadeOut(true);
-					return;
-				}
-
-				receiver.PrepareToReceiveDoober();
-				Vector3 target = DooberManager.Instance.DooberParent.InverseTransformPoint(receiver.DooberDestination.position);
-				clicked.TweenCompleteCallback += arrived =>
-				{
-					receiver.PlayHitReact();
-					InventoryManager.RemoveAndApplyPending(item.PendingId);
-				};
-
-				clicked.SetTrailParticleActive(true);
-				clicked.TweenPosition(target, true);
-			};
+			item.CollectOnClick(doober);
 		}
 	}
 }
